The backup-point vector can be move-assigned, but the error-info, char, task, clone-percent and V2 disk-info vectors cannot. Code that builds one of these in a temporary and wants to keep the result must either rebuild it element by element or copy the raw pointer slots by hand, which leaves two containers claiming one block. Please give these five vectors the same ability. The destination should drop what it held and take over the source's storage as it stands, the source should end up empty and safe to destruct, and moving a vector onto itself should change nothing.

The comment at the head of the class gives the rule that every container here lives by: there are three pointer slots, for the first element, the end of the built elements and the end of capacity, and a container is either empty or has a full set of pointers. Everything I want to add has to leave both vectors in one of those two states.

BackupPointMoveAssign already exists, with a check that skips moving a vector onto itself. The error-info, char, task, clone-percent and V2 disk-info vectors have tidy routines in this class but no counterpart to that move. The need is therefore a gap in the set of operations, not a wrong result in an existing one.

The gap matters because the obvious workaround is dangerous. Suppose an error-info vector in a temporary has its first slot at 0x1000. Its elements are 40 bytes, so with three errors built the end slot is 0x1078, and with room for four the capacity slot is 0x10A0. If a caller copies those three values into another vector by hand and forgets to zero the temporary, both vectors name the block at 0x1000. The destructors probably go through the tidy routines, so the block would be handed back twice.

With a proper move, the same input ends differently. The destination reads 0x1000, 0x1078 and 0x10A0, and the temporary reads 0, 0 and 0. The count still comes out as three, because a count is a byte span divided by the element size and both ends of the span are carried over unchanged. No error record is copied, and the temporary's later tidy finds nothing to release.

The destination may hold something already, so the first step is to run its own tidy routine. The head comment says tidy leaves all three slots zero, and the last line of each one fits that: ErrorInfoVectorTidy finishes by writing zero through dyn, CharVectorTidy through dyx, TaskVectorTidy through gyq. Reusing these routines means the release step stays in one place per type, with the right allocator and the right size, and I do not have to repeat any of it.

After that, each slot needs the same two writes: take the source's value, then zero the source. I put that pair into one small helper, VectorSlotMove, working on long pointers, since the surrounding code already reads and writes the slots as 64-bit values. The pairing is what makes the operation safe. If it were spelled out fifteen times across five methods, one missing zero would bring back exactly the shared-block problem I want to remove.

I consider following BackupPointMoveAssign more literally, but its transfers go through short-named helpers that probably are specific to its own types, and I would be guessing at their effect on others. The tidy routines and the slot accessors are used right here on these five types, so building on them needs no such guess.

A swap is the other candidate. It would be slightly shorter, with no tidy call at all, but it gives a different result: the destination's former elements would live on in the source until that is destructed. For tasks or clone-percent records that may hold on to resources longer than the caller expects. A move that empties the source is easier to reason about and fits the rule that a container is empty or complete.

Self-move has to be handled explicitly. If both arguments were the same error-info vector at 0x1000, tidying the destination would release the very block being moved, and the slots would then all be zero: three errors gone without a sign. Comparing the two addresses first, as BackupPointMoveAssign says it does for its own case, means such a call does nothing and the vector keeps 0x1000, 0x1078 and 0x10A0. The helper itself would also lose the value if given one address twice, so its comment states that the slots must differ.

An empty source needs no special branch. Its three slots are zero, the destination is tidied to zero, and copying zeros over zeros leaves both empty. So moving from an empty vector clears the destination, which is what an assignment should mean. An empty destination is just as plain: tidy has nothing to release, and the slots are filled from the source.

Order matters in one more way. Tidy is the only step that calls out to release code; the slot writes after it are plain memory stores. If the release fails part of the way, the source has not been touched yet and still owns its block. Reading the source first and tidying afterwards would gain nothing and would open a window in which two vectors name one block.

I leave the allocators alone. They are probably stateless for these five types, in which case a block obtained through one vector can be released through another of the same type. That assumption still has to be checked before anyone gives one of them real state, so I say in the head comment that allocators are not moved. For the V2 disk-info vector the elements are themselves 8-byte pointers, so the block of pointers changes owner while the disk infos stay at their addresses. Who frees the disk infos is as much the caller's concern as it is now.

Nothing existing changes behaviour. The tidy routines, BackupPointMoveAssign and the functions that follow the new ones keep their text, names and signatures, so present callers get what they get today. Apart from the new methods, only the head comment needs a word, because it is where the slot rule is stated and a reader should learn there that a move keeps it on both sides. I keep the scope to the five vectors whose tidy routines are in this class, since the move rests on them.

A test should pin the slots directly. For each of the five types, fill a source, record its three slot values, move it into a destination that already holds elements, and check that the destination has exactly those values and the source has three zeros. Then destruct both and check that the block is released once. Two more cases belong beside it: an empty source must leave the destination empty, and a self-move must leave all three slots as they were. For tasks, ten elements of 64 bytes should still span 640 bytes after the move, which catches a mix-up between the end slot and the capacity slot.

@@ -7,6 +7,9 @@
  * elements and the end of capacity. Element addresses and counts come from byte offsets and each
  * type's fixed element size. Tidy and Buy both leave all three slots zero before any new block, so
  * a container is either empty or has a full set of pointers.
+ * The move-assigns built on VectorSlotMove keep that rule on both sides: the destination is
+ * tidied, takes all three slots as they stand, and the source slots are zeroed. The block changes
+ * owner, no element is copied, and the allocators are not moved.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -549,6 +552,19 @@
 	internal static unsafe BACKUP_POINT_PARAM* BackupPointAt(std.eg* h, ulong _Pos) => (BACKUP_POINT_PARAM*)(*(long*)gxm((std.fa*)h) + (long)(_Pos * 16UL));
 
 	internal static unsafe ulong BackupPointCount(std.eg* h) => (ulong)(*(long*)dwq((std.fa*)h) - *(long*)dwr((std.fa*)h) >> 4);
+
+	/// <summary>
+	/// Carries one pointer slot from the vector being moved from to the one taking over, and zeroes
+	/// the source slot. The old value in h is overwritten without being released, so the
+	/// destination must be tidied first. The two slots must differ: with one address on both sides
+	/// the value would be lost. For example, if _Right holds 0x1000 and h holds 0, afterwards h
+	/// holds 0x1000 and _Right holds 0.
+	/// </summary>
+	internal static unsafe void VectorSlotMove(long* h, long* _Right)
+	{
+		*h = *_Right;
+		*_Right = 0L;
+	}
 
 	internal static unsafe void BackupPointMoveAssign(std.eg* h, std.eg* _Right)
 	{
@@ -821,6 +837,24 @@
 			*(long*)ErrorInfoVectorMyFirst((std.es*)h) = 0L;
 			*(long*)duu((std.es*)h) = 0L;
 			*(long*)dyn((std.es*)h) = 0L;
+		}
+	}
+
+	/// <summary>
+	/// Hands _Right's block to h. What h held before goes through ErrorInfoVectorTidy, and _Right
+	/// is left empty, so destructing it releases nothing. For example, 3 errors of 40 bytes with
+	/// room for 4 arrive in h as first, first + 120 and first + 160.
+	/// </summary>
+	internal static unsafe void ErrorInfoVectorMoveAssign(std.dh* h, std.dh* _Right)
+	{
+		// If both were the same vector, Tidy would release the very block being moved.
+		bool flag = (long)h != (long)_Right;
+		if (flag)
+		{
+			ErrorInfoVectorTidy(h);
+			VectorSlotMove((long*)ErrorInfoVectorMyFirst((std.es*)h), (long*)ErrorInfoVectorMyFirst((std.es*)_Right));
+			VectorSlotMove((long*)duu((std.es*)h), (long*)duu((std.es*)_Right));
+			VectorSlotMove((long*)dyn((std.es*)h), (long*)dyn((std.es*)_Right));
 		}
 	}
 
@@ -880,6 +914,24 @@
 	}
 
 	/// <summary>
+	/// Same steps as ErrorInfoVectorMoveAssign. The bytes stay where they are, so an address taken
+	/// from _Right before the call is still good afterwards, but it now belongs to h. An empty
+	/// _Right leaves h empty too.
+	/// </summary>
+	internal static unsafe void CharVectorMoveAssign(std.dx* h, std.dx* _Right)
+	{
+		// A vector moved onto itself must keep its buffer.
+		bool flag = (long)h != (long)_Right;
+		if (flag)
+		{
+			CharVectorTidy(h);
+			VectorSlotMove((long*)CharVectorMyFirst((std.et*)h), (long*)CharVectorMyFirst((std.et*)_Right));
+			VectorSlotMove((long*)duz((std.et*)h), (long*)duz((std.et*)_Right));
+			VectorSlotMove((long*)dyx((std.et*)h), (long*)dyx((std.et*)_Right));
+		}
+	}
+
+	/// <summary>
 	/// The same steps as ErrorInfoVectorBuy, but the limit comes from dze and the over-limit path
 	/// is dzb. With 1-byte elements, n = 16 puts the capacity slot at first + 16.
 	/// </summary>
@@ -970,6 +1022,24 @@
 	}
 
 	/// <summary>
+	/// Takes over all tasks of _Right without assigning or rebuilding any of them. The tasks h held
+	/// before are tidied away first. For example, 10 tasks of 64 bytes span 640 bytes in _Right
+	/// before the call and the same 640 bytes in h after it, while _Right then counts 0.
+	/// </summary>
+	internal static unsafe void TaskVectorMoveAssign(std.ec* h, std.ec* _Right)
+	{
+		// A vector moved onto itself must keep its tasks.
+		bool flag = (long)h != (long)_Right;
+		if (flag)
+		{
+			TaskVectorTidy(h);
+			VectorSlotMove((long*)TaskVectorMyFirst((std.eu*)h), (long*)TaskVectorMyFirst((std.eu*)_Right));
+			VectorSlotMove((long*)gxb((std.eu*)h), (long*)gxb((std.eu*)_Right));
+			VectorSlotMove((long*)gyq((std.eu*)h), (long*)gyq((std.eu*)_Right));
+		}
+	}
+
+	/// <summary>
 	/// True when the dzo slot differs from the dvk slot, which TaskCount treats as the end of the
 	/// elements. Equal slots mean the vector is full and TaskEmplaceBack takes the eda path.
 	/// </summary>
@@ -1008,6 +1078,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands _Right's records to h and leaves _Right empty. At 288 bytes each the records are
+	/// costly to copy; here only the three slots move, however many records there are.
+	/// </summary>
+	internal static unsafe void ClonePercentVectorMoveAssign(std.ed* h, std.ed* _Right)
+	{
+		// A vector moved onto itself must keep its records.
+		bool flag = (long)h != (long)_Right;
+		if (flag)
+		{
+			ClonePercentVectorTidy(h);
+			VectorSlotMove((long*)ClonePercentVectorMyFirst((std.ex*)h), (long*)ClonePercentVectorMyFirst((std.ex*)_Right));
+			VectorSlotMove((long*)gxf((std.ex*)h), (long*)gxf((std.ex*)_Right));
+			VectorSlotMove((long*)dzt((std.ex*)h), (long*)dzt((std.ex*)_Right));
+		}
+	}
+
 	internal static unsafe VMWARE_CLONE_PERCENT* ClonePercentValueConstructN(std.ed* h, VMWARE_CLONE_PERCENT* _Dest, ulong _Count) => eer(_Dest, _Count, dzv((std.ex*)h));
 
 	/// <summary>
@@ -1032,4 +1119,22 @@
 			*(long*)gxw((std.em*)h) = 0L;
 		}
 	}
+
+	/// <summary>
+	/// The elements are 8-byte pointers, and only the block that holds them changes owner. The disk
+	/// infos listed in _Right stay at their addresses and are reached through h afterwards, while
+	/// _Right is left empty.
+	/// </summary>
+	internal static unsafe void DiskInfoV2VectorMoveAssign(std.dn* h, std.dn* _Right)
+	{
+		// A vector moved onto itself must keep its pointers.
+		bool flag = (long)h != (long)_Right;
+		if (flag)
+		{
+			DiskInfoV2VectorTidy(h);
+			VectorSlotMove((long*)DiskInfoV2VectorMyFirst((std.em*)h), (long*)DiskInfoV2VectorMyFirst((std.em*)_Right));
+			VectorSlotMove((long*)gwp((std.em*)h), (long*)gwp((std.em*)_Right));
+			VectorSlotMove((long*)gxw((std.em*)h), (long*)gxw((std.em*)_Right));
+		}
+	}
 }
